Checking a SiteMap-Of-ProjectSite Connection always loads both the full ProjectSite and the full SiteMap, even when the user is not signed in or the ProjectSite has already turned out not to exist. Those loads are the expensive part of the check, and for a Connection that is already refused they buy nothing.

Validation should stop at the first check that fails, in today's order: signed-in user, ProjectSite, SiteMap. A refused Connection then reports only that first failure instead of up to three. Message texts, and which Connections are accepted, stay as they are.

The constructor registers three separate rules: one on ChildEntityID that calls IsLoginUser, and two on the model itself that call ParentExist and ChildExist. Each carries Cascade(CascadeMode.Stop), which looks as if it ends validation early, but that setting only governs the validators inside one rule chain. Every chain here holds a single Must, so there is nothing for it to stop. All three rules therefore run on every call, whatever the earlier ones found.

The cost is uneven. IsLoginUser only reads UserId from the security context, while ParentExist and ChildExist each call GetFullItemById, which by its name fetches a whole record and probably goes to the data store. The result is used for nothing but a null comparison. Once one rule has failed the Connection is invalid, and no later lookup can change that, so any fetch after the first failure is wasted.

Take a user with no UserId and two ids that match nothing. Under the present rules that makes two GetFullItemById calls and yields three failures. With the rules nested it makes none and yields one, "You are not LoggedIn user". Now take a signed-in user, an unknown ParentEntityID and a good ChildEntityID: today that is two lookups and the ProjectSite message, afterwards it is one lookup and the same message. A fully valid Connection still needs both lookups and still passes, so accepted Connections get no faster. The gain is entirely on refusals.

I want the order expressed in the rules, and DependentRules does exactly that: the rules registered in its callback run only if the rule it hangs on has passed. I nest the ProjectSite rule under the login rule and the SiteMap rule under the ProjectSite rule. Putting all three Must calls into one chain would let the existing Cascade do the work, but then the ProjectSite and SiteMap failures would be attached to ChildEntityID instead of the model as a whole, and a caller that reads the property name would notice. A When condition around the lookups would also work, but it would have to evaluate the login check a second time.

There is a price: a signed-in user who has both ids wrong sees only the ProjectSite message first, and learns about the SiteMap after correcting the parent. I considered keeping the two lookups as siblings under the login rule, which would preserve both messages, but it would also keep a full fetch for a Connection that is already refused. Since avoiding that fetch is the point, I take the shorter report. Code that reads only the overall verdict gets the same answer as before. Anything that collects every message would see fewer of them, and that still has to be checked among the consumers.

One side effect follows from the same change. If a lookup throws, today it does so even when an earlier rule has failed; afterwards a lookup that is not reached cannot throw, and the caller gets an ordinary validation failure instead. The comments need attention as well: the header calls the rules independent, which stops being true, so it has to describe the order and the single failure. The helper methods keep their bodies, and I note beside each one where it sits in the sequence, because reordering them later would quietly bring the cost back.

Tests should use a repository double that counts calls. With no UserId I expect zero calls and exactly one failure, on ChildEntityID. With a signed-in user and a missing ProjectSite I expect one call, for "ProjectSite", and only that message. With a missing SiteMap I expect two calls and the SiteMap message, and with everything present two calls and a valid result. The failures for the two lookups should also be checked for an unchanged property name, since that is what the nesting is meant to preserve.

@@ -1,6 +1,8 @@
 /*
- * Validates a Connection tagged SiteMap-Of-ProjectSite by running three independent rules: a
+ * Validates a Connection tagged SiteMap-Of-ProjectSite by running three rules in order: a
  * signed-in user, a ProjectSite found for ParentEntityID and a SiteMap found for ChildEntityID.
+ * Each rule runs only if the one before it passed, so a refused Connection reports a single
+ * failure and makes no repository call after it.
  * The repository calls happen only when IsSatisfiedby invokes Validate, not at construction.
  */
 using FluentValidation;
@@ -22,18 +24,25 @@
 
             // Hanging the login rule on ChildEntityID gives Must the (model, value) pair that
             // IsLoginUser's signature expects.
+            // Cascade only stops validators within one rule, so the rules are nested instead:
+            // the cheap login check comes first and each lookup waits for the rule around it.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteMap-Of-ProjectSite)");
-
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no SiteMap for this child id(SiteMap-Of-ProjectSite)");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .DependentRules(() =>
+                {
+                    RuleFor(model => model).Cascade(CascadeMode.Stop)
+                        .Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteMap-Of-ProjectSite)")
+                        .DependentRules(() =>
+                        {
+                            RuleFor(model => model).Cascade(CascadeMode.Stop)
+                                .Must(ChildExist).WithMessage("There is no SiteMap for this child id(SiteMap-Of-ProjectSite)");
+                        });
+                });
         }
         private bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
+            // Loads the full item, so this runs only after the login rule has passed.
             // A record counts as present only if the repository returns something castable to
             // ProjectSite.
             var parentData = validationRepository.GetFullItemById(entity.ParentEntityID, "ProjectSite", typeof(ProjectSite)) as ProjectSite;
@@ -42,6 +51,7 @@
         private bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
+            // Loads a second full item, so this runs only after the ProjectSite has been found.
             // The child lookup uses the SiteMap collection and type, so an id that belongs to
             // another entity type yields null and fails.
             var childData = validationRepository.GetFullItemById(entity.ChildEntityID, "SiteMap", typeof(SiteMap)) as SiteMap;
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// Any non-null UserId in the current security context lets this rule pass.
+        /// It needs no repository call, so it runs first and a failure here skips both lookups.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
             => siteToken.GetSecurityContext().UserId != null;
